When the forge tutorial's blueprint step cannot be set up, nothing says why. An unset blueprint bundle id, a missing item bundle preview, a preview without the matching reward item, and a reward item without a UIWidget all surface as a bare exception or a silent gap, with no bundle id to go on. Please make setup report which of these went wrong, together with the bundle id it was using. A click that arrives for a different item than the expected one should also leave a warning. Purely diagnostic: the step must otherwise behave exactly as it does today.

Setup in this step is a short chain of lookups. It reads forgeTutorialInputBlueprintId from the template globals, asks the scene's ItemBundlePreview for the reward item with that bundle id, takes the UIWidget from that item, and hands over to the base setup. Each link depends on data or scene content that lives elsewhere, and none of the results is looked at before the next link uses it.

That makes failures hard to read. If the preview is absent, the call to GetRewardItemByBundleId throws a null reference exception. If the preview has no such item, the lookup probably returns null and the GetComponent call throws the same kind of exception. The stack trace gives the method at best, and never the bundle id, which is the one value somebody needs in order to compare the template data with what the preview is showing.

The widget case is worse, because GetComponent does not throw when the component is missing. m_buttonWidget simply ends up null and base setup starts with nothing to work on. Whatever happens then happens further away from the cause, and I still have to check how the base class reacts. Reporting the missing widget right where it is fetched avoids depending on that.

I want one error per broken link, written at the point where the link breaks. The alternative is to wrap the whole method in a try/catch and log there, but that would again lump the cases together, and it would miss the widget case entirely since nothing is thrown at that point. Separate checks cost a few more lines but say directly whether the template data, the scene or the item is at fault.

The checks only report. I considered returning early after an error, which would look tidier, but then the base setup would be skipped and the step would sit in a half-initialised state that callers have never had to deal with. The request is for diagnostics only, so setup carries on after each message and any exception still comes from the same kind of access as before. To test the preview before using it, I hold it in a local variable; the order of the lookups stays the same.

Take a bundle id of "bp_sword" that the preview does not contain, assuming the lookup returns null. Today the result is a null reference exception from the GetComponent line and no mention of "bp_sword". With the change, an error comes first, prefixed with the step's Name, reading "setup problem for blueprint bundle 'bp_sword': the item bundle preview has no reward item with this id", and the same exception follows. If the id is instead null, the first error says that forgeTutorialInputBlueprintId is not set, with nothing between the quotes, and a second error about the reward item probably follows. Two messages there are fine, since the first one names the root cause. When everything is found, no message is written at all.

The click side has a smaller gap. OnClickWrapper receives the clicked reward item and throws it away before calling OnClick, so if the callback ever delivers some other item, the tutorial advances without a trace. Comparing the argument with m_rewardItem and warning on a mismatch makes that visible. I keep it a warning and still call OnClick in every case, because refusing the click would change how the tutorial progresses. For the warning to name the bundle, the id has to outlive setup, so it moves from a local variable to a private field and is cleared in teardown beside the reward item and the widget.

For output I use UnityEngine.Debug, written with its namespace. The class already leans on Unity through GetComponent, and the full name avoids a clash should one of the imported namespaces have a Debug of its own. The clicked item goes into the warning through string formatting rather than through a member access, so a null argument prints as nothing instead of causing a new exception inside the diagnostic itself.

Some comments have to move along with the code. The header says that the wrapper drops the argument and that destroy clears both references; the first would then tell only half the story and the second would be wrong, as there are three values to clear. The comment in the wrapper needs the same care, and the one about assigning both fields before base setup should name them, now that a third field is assigned in the same method.

A test should pin down that each of the four setup faults produces an error containing the bundle id, and that a complete setup produces none. For the preview and reward item faults it should also confirm that the exception still escapes after the message. On the click side, the expected item should give no warning, a different item should give exactly one, and OnClick should run once in both cases.

@@ -3,9 +3,12 @@
  * bundle preview. Setup reads the tutorial blueprint bundle id from the template manager's globals
  * and finds the matching reward item in the preview. It uses that item's UIWidget as the button
  * widget before base setup runs. Instead of a plain button delegate, the reward item's
- * OnClickCallback is wired to OnClick through a wrapper that drops the clicked-item argument.
- * Start calls OnScreenInit, OnDestroyBase calls OnScreenDestroy, and destroy clears both
- * references.
+ * OnClickCallback is wired to OnClick through a wrapper that warns if the clicked item is not the
+ * expected one and then drops the argument.
+ * An unset bundle id or a missing preview, reward item or widget is logged as an error during
+ * setup, together with the bundle id. The logging does not alter the flow of the step.
+ * Start calls OnScreenInit, OnDestroyBase calls OnScreenDestroy, and destroy clears the reward
+ * item, the button widget and the bundle id.
  */
 using SolraDor.Utils;
 using AcierProtocol;
@@ -21,6 +24,9 @@
     public class TutorialForgeSelectBlueprint : TutorialClickBase
     {
         private UIMissionRewardItemBehaviour m_rewardItem;
+
+        // Bundle id used by the last setup, kept for the diagnostic messages.
+        private string m_itemBundleId;
         
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideMysteryBoxInventoryReturn);
 
@@ -31,12 +37,41 @@
 
         protected override void OnSetupInternal()
         {
-            string itemBundleId = Singleton<StateManager>.Instance.TemplateManager.Globals.forgeTutorialInputBlueprintId;
-            m_rewardItem = Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview.GetRewardItemByBundleId(itemBundleId);
-            // Both fields are assigned before base.OnSetupInternal is called, so base setup
-            // already works with the preview's reward item.
+            m_itemBundleId = Singleton<StateManager>.Instance.TemplateManager.Globals.forgeTutorialInputBlueprintId;
+            if (string.IsNullOrEmpty(m_itemBundleId))
+            {
+                LogSetupProblem("forgeTutorialInputBlueprintId is not set in the template globals");
+            }
+
+            var itemBundlePreview = Singleton<UIScreenManager>.Instance.SceneData.ItemBundlePreview;
+            if (itemBundlePreview == null)
+            {
+                LogSetupProblem("the scene data has no item bundle preview");
+            }
+
+            m_rewardItem = itemBundlePreview.GetRewardItemByBundleId(m_itemBundleId);
+            if (m_rewardItem == null)
+            {
+                LogSetupProblem("the item bundle preview has no reward item with this id");
+            }
+
+            // m_rewardItem and m_buttonWidget are assigned before base.OnSetupInternal is called,
+            // so base setup already works with the preview's reward item.
             m_buttonWidget = m_rewardItem.GetComponent<UIWidget>();
+            if (m_buttonWidget == null)
+            {
+                LogSetupProblem("the reward item has no UIWidget");
+            }
+
             base.OnSetupInternal();
+        }
+
+        private void LogSetupProblem(string _problem)
+        {
+            // Only reports. Setup carries on afterwards, so a missing object still fails where it
+            // is used.
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: setup problem for blueprint bundle '{1}': {2}", Name, m_itemBundleId, _problem));
         }
 
         protected override void OnDestroyBase()
@@ -47,6 +82,7 @@
             // RemoveButtonFromEventDelegate while m_rewardItem is set.
             m_rewardItem = null;
             m_buttonWidget = null;
+            m_itemBundleId = null;
             OnScreenDestroy();
         }
 
@@ -60,8 +96,15 @@
 
         private void OnClickWrapper(UIMissionRewardItemBehaviour _obj)
         {
+            if (_obj != m_rewardItem)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: clicked item '{1}' is not the expected reward item '{2}' for blueprint bundle '{3}'",
+                    Name, _obj, m_rewardItem, m_itemBundleId));
+            }
+
             // Adapter: OnClickCallback supplies the clicked item, which OnClick does not take, so
-            // it is dropped.
+            // it is dropped after the check above. A mismatch is only reported, not rejected.
             OnClick();
         }
 
